On some devices the install referrer arrives escaped as a whole (for example "utm_source%3Dhaber%26utm_campaign%3Dyaz"). Such a referrer has no literal '=' or '&', so no source or campaign is read and the attribution is lost. These referrers should be understood too.

Coz splits the referrer on '&' and, for each piece, takes the key as everything before the first '='. A piece with no '=' is skipped. Values are unescaped only after the split. That works for "utm_source=haber&utm_campaign=yaz", but not when the entire string was percent-encoded before it reached us. Take "utm_source%3Dhaber%26utm_campaign%3Dyaz". The split produces one piece. IndexOf('=') returns -1, so the piece is skipped and both kaynak and kampanya stay "". Sorgu then sends only the store part, even though the referrer did carry a source and a campaign.

I could unescape every referrer before splitting, but that breaks the normal case. A value containing an encoded '&' or '=' (%26, %3D) would turn into real separators and corrupt the parse. So the whole-string unescape should happen only when the string clearly was escaped as a unit: it has no literal '=' anywhere, yet it contains an encoded one, "%3D" in either case. Any referrer the code already handles has a literal '=', so it takes exactly the same path as today. I put this check in a small private helper and call it on the input before the split in Coz. The rest of Coz stays as it is: per-value unescaping, the '+' handling and Temiz still apply after the one extra unescape.

Double encoding stays consistent. A value that held a space as "%20" is "%2520" in the fully escaped form. The first pass turns it back into "%20", and the existing per-value unescape then gives the space, which Temiz turns into '-'. So "utm_source%3Dhaber%26utm_campaign%3Dyaz%2520kampanya" gives kaynak "haber" and kampanya "yaz-kampanya". Strings with no '=' and no "%3D", such as "abc" or an empty string, are returned unchanged and still give two empty results. Because Coz is public, a test should cover three cases: the plain form, the fully escaped form giving the same output, and a plain referrer whose value contains "%3D", whose parse must not change.

Callers do not change. Hazirla and Sorgu keep their signatures. The only visible difference is that Sorgu now adds "&k=" and "&km=" for referrers it used to drop.

@@ -77,10 +77,11 @@
         }
 
         // Yönlendiren dizgesinden ("utm_source=...&utm_campaign=...") kaynak ve kampanya okunur.
+        // Tamamı kodlanmış gelen dizge ("utm_source%3D...%26utm_campaign%3D...") önce bir kez açılır.
         public static void Coz(string r, out string kaynak, out string kampanya)
         {
             kaynak = ""; kampanya = "";
-            foreach (string parca in (r ?? "").Split('&'))
+            foreach (string parca in Ac(r ?? "").Split('&'))
             {
                 int e = parca.IndexOf('=');
                 // Skips pieces with no '=' and pieces whose key is empty.
@@ -93,6 +94,16 @@
                 if (anahtar == "utm_source") kaynak = Temiz(deger, 48);
                 else if (anahtar == "utm_campaign") kampanya = Temiz(deger, 64);
             }
+        }
+
+        // A referrer with no literal '=' but an encoded one ("%3D" or "%3d") was escaped as a
+        // whole; it is unescaped once so its '&' and '=' separators come through. Anything with a
+        // literal '=' is left as it is, so encoded separators inside values are kept.
+        private static string Ac(string r)
+        {
+            if (r.IndexOf('=') >= 0) return r;
+            if (r.IndexOf("%3D", StringComparison.OrdinalIgnoreCase) < 0) return r;
+            return Uri.UnescapeDataString(r);
         }
 
         private static string Temiz(string s, int n)
